When the app switches between landscape and portrait, listeners are only told after every panel has been closed and reopened. By then, anything a panel gathered since it was opened is gone. Code that uses the orientation switch needs a notification, with the orientation being switched to, while the old panels are still open, so that panel data updated at that point is what the panels reopen with. The existing reset of subscribers should cover it too.

The only public signal here is OnScreenChangeToLandscape, and its subscribers run after every panel has reopened. ChangeScreenOriginE waits 0.2 seconds, fetches UIMgr and goes straight to CachePanelLayer, which records the layers and data before CloseAll. Later the loop passes opendPanelData[item.Key] to uiMgr.Open, and the comment there says outright that this is the data the panels were built with. A panel whose content has moved on since opening therefore has no moment at which to hand over its current state.

I want a second event, OnBeforeScreenChange, raised between the wait and the recording. The position matters on both sides. Raised before the wait, it would miss anything the user does during those 0.2 seconds; raised after CachePanelLayer, an updated panelData would come too late to be recorded. Nothing yields between the event and the recording, so a value written by a handler is the value picked up. Moving the existing event earlier is not an option, because its subscribers probably rely on finding the rebuilt panels. I also prefer an event to a new method on the panel base class: BasePanel already holds a ScreenOriginChanger in its origin field, so a panel can subscribe without that class changing.

Take a panel opened with the data "A" whose user has since changed it to "B". Under the present lines, unless the panel happens to have replaced its own panelData already, "A" is recorded and the panel reopens with "A". With the new event, a handler sets panelData to "B" just before the recording, and the loop hands "B" to uiMgr.Open. With no subscribers the null check skips the call, and the coroutine proceeds as it does today.

The argument is IsLandscape, the same expression the later event passes, so true means landscape in both. It should already hold the target orientation at this point, because the switch to come is driven by it. A handler that opens a panel would therefore probably load the prefab for the new orientation on the old root, so the event suits saving state rather than opening things. A handler that throws would stop the coroutine before anything closes; I leave that as it is, in line with how a plain event behaves. Panels that subscribe must unsubscribe when they close, or the singleton keeps them referenced after a switch.

Clear sets only the one event to null, so it has to drop the new one as well, otherwise stale handlers would survive a reset. Its summary and the comment about the reopening data need to follow. A test should pin down that the new event fires once per switch, with the target value and while the old panels are still open; that panelData set in a handler reaches the reopened panel; that OnScreenChangeToLandscape still comes last; and that after Clear neither event calls anyone.

@@ -31,12 +31,24 @@
         private Dictionary<string, UILayer> opendPanelLayer = new Dictionary<string, UILayer>();
         private Dictionary<string, object> opendPanelData = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Raised once per switch while the old panels are still open, with true when the screen
+        /// is about to become landscape. A panel can store its current state in panelData here, and
+        /// it is reopened with that data. Panels that subscribe must unsubscribe when they close.
+        /// </summary>
+        public event Action<bool> OnBeforeScreenChange;
+
+        /// <summary>
+        /// Raised at the end of a switch, after every panel has reopened, with true for landscape.
+        /// </summary>
         public event Action<bool> OnScreenChangeToLandscape;
-        /// <summary>
-        /// Removes every subscriber of OnScreenChangeToLandscape.
+
+        /// <summary>
+        /// Removes every subscriber of OnBeforeScreenChange and OnScreenChangeToLandscape.
         /// </summary>
         public void Clear()
         {
+            OnBeforeScreenChange = null;
             OnScreenChangeToLandscape = null;
         }
 
@@ -110,8 +122,14 @@
             yield return new WaitForSeconds(0.2f);
             //把Canvas上所有面板记录下来
             UIMgr uiMgr = Singleton<UIMgr>.Instance;
-            // The layers and data are recorded before CloseAll, while UIMgr.panels still lists
-            // every open panel.
+            // Subscribers run after the wait, so they see the last state of the old panels.
+            if (OnBeforeScreenChange != null)
+            {
+                OnBeforeScreenChange.Invoke(IsLandscape);
+            }
+
+            // The layers and data are recorded after those subscribers, so panelData they changed
+            // is kept, and before CloseAll, while UIMgr.panels still lists every open panel.
             CachePanelLayer();
 
             //将所有面板隐藏
@@ -150,7 +168,8 @@
             // Panels reopen in the cache's enumeration order, each on the layer it had before.
             foreach (var item in opendPanelLayer)
             {
-                // Panels are reopened with the data they were built with.
+                // Panels are reopened with the data they were built with, unless their panelData
+                // was replaced before it was recorded, for example in OnBeforeScreenChange.
                 uiMgr.Open(item.Key, opendPanelData[item.Key], item.Value);
             }
 
